Media items can be created with extra parameters, and these end up in the item's id. Nothing here hands them back, though: looking one up by key only searches the path and gives null. Endpoints should be able to ask an item for the value of one of its extra parameters and get null when it has none, so they need not pick ids apart themselves. Existing ids and lookups must stay as they are.

The write side and the read side are lopsided. When a datum is created, each entry of additionalParams goes into the query as key=value after the type. The general lookup in Search, however, walks the segments from ParsePath: it skips to the one equal to pathKey and returns the next. Take an id whose path is albumId/9 and whose query is type=album&sort=newest. Asking for "albumId" gives "9", but asking for "sort" skips both segments and gives null, although the value sits in the id.

The smallest idea would be to let that lookup fall through to the query when the path has no match. I don't want that. A null from it currently means that the key is not in the path, and callers may branch on it; it would also blur two namespaces, since nothing stops a parameter from sharing its name with a path key. A separate public method, GetParam, keeps every present result and makes the caller say which part of the id is meant. It opens with the same Supports assertion that GetKeyId uses, so a foreign datum is refused in the same way.

Inside, I take Uri.Query, drop the leading '?', split on '&', and split each piece at its first '=' only. For the id above and the name "sort", the pieces are type/album and sort/newest, so the answer is "newest"; "albumId" gives null here, because it belongs to the path. Splitting once matters for a value such as a=b, which would otherwise lose its tail. Decoding matters too: a value of "late night" comes out of Uri.Query as late%20night, and Uri.UnescapeDataString turns it back into what was passed. An id with no query yields one empty piece with no '=', which the length check discards, so the result is null and not an exception.

Two limits follow from how the pairs are written, and I would sooner state them than alter the ids, which may well be saved somewhere. Values go in raw, so one containing '&' is cut there when read: x&y comes back as x. And because the type comes first, an extra parameter that is itself called "type" is hidden behind the datum's own. The comment where the pairs are appended is the right place to say both, since that is where someone would choose names and values.

Tests should pin a plain value, a value with a space, one containing '=', an empty value giving an empty string, a missing name giving null, and a name present in both path and query giving a different answer from each lookup. Some endpoints hold this class directly and can use the method at once; those that go through its interface probably need it declared there as well, which is a separate step.

@@ -111,6 +111,27 @@
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Reads back one of the additionalParams a datum was created with. Gives null when the
+        /// datum has no parameter of that name, and an empty string when its value is empty.
+        /// </summary>
+        public string GetParam(IMediaDatum mediaDatum, string name)
+        {
+            Do.Assert(Supports(mediaDatum));
+
+            // Parameters live in the query, apart from the path keys that Search looks up, so the
+            // same name can be used in both without clashing.
+            var query = new Uri(mediaDatum.Id).Query.TrimStart('?');
+
+            // Only the first '=' ends the name, so a value may itself contain '='. Uri.Query is
+            // percent-encoded, so names and values are decoded to match what was passed in.
+            return query.Split('&')
+                .Select(p => p.Split(new[] { '=' }, 2))
+                .Where(p => p.Length == 2 && Uri.UnescapeDataString(p[0]) == name)
+                .Select(p => Uri.UnescapeDataString(p[1]))
+                .FirstOrDefault();
+        }
+
         public string GetKeyId(IMediaDatum datum)
         {
             Do.Assert(Supports(datum));
@@ -172,7 +193,9 @@
             {
                 foreach (var param in additionalParams)
                 {
-                    // Extra parameters are appended as raw key=value pairs after the type.
+                    // Extra parameters are appended as raw key=value pairs after the type. GetParam
+                    // reads them back, with two limits: a value is cut at any '&' it contains, and
+                    // a parameter named "type" is hidden by the datum's own type.
                     queryParams.Add(param.Key + "=" + param.Value);
                 }
             }
